When the popup opens on an empty editor, the calendar is sent to the day of DefaultDate even if that day lies before MinValue or after MaxValue, so the user starts on a day outside the allowed range. Please add an opt-in bool property, LimitDefaultDateToRange, settable from XAML, that starts the calendar on the nearest allowed day instead. Editors that leave it off must behave as today.

The starting day for the calendar comes from a single assignment: defaultDate is DefaultDate with its time of day dropped. Nothing there looks at MinValue or MaxValue, the limits the control inherits from DateEdit. A form that binds DefaultDate to one source and the limits to another can therefore open the calendar on a month where nothing may be picked, and the user has to page to the allowed days by hand. A default date is meant to save exactly that paging.

I want this as an option, off by default. Some screens may deliberately point at a day outside the limits, and moving them silently would change what they show. A dependency property fits, because DefaultDate is already one and the new switch can then be set or bound in the same markup. It needs no metadata, since an unset bool dependency property reads as false. I also considered correcting DefaultDate itself, but that would overwrite a value the caller owns, possibly through a binding, and the result would depend on whether the limits or the default were assigned first. Adjusting only the local defaultDate when the popup opens avoids both problems and reads the limits as they stand at that moment.

Take MinValue at 10 March 2024 and DefaultDate at 1 February 2024 15:30. Today defaultDate becomes 1 February at midnight, and with the option off it still does. With the option on it becomes 10 March at midnight. With no MinValue, MaxValue at 31 March 2024 and a default of 5 May, the option gives 31 March, where the present code gives 5 May.

The comparison has to work on whole days, because defaultDate has already lost its time. If MinValue is 10 March 12:00 and the default is 10 March 15:30, comparing midnight with noon would treat an allowed day as too early and hand on a value carrying a time of day. Using the Date part of each limit keeps the result at 10 March midnight. Either limit may be null, in which case that side is simply not checked. If the two limits are the wrong way round, no day satisfies both; I apply MaxValue first and MinValue last, so the outcome is at least fixed: MinValue wins. The summary at the top says the navigator moves to the day of DefaultDate, which is no longer the whole story, so it has to mention the option.

A test should pin the day handed to the navigator for a default below, inside and above the range, with the option on and off, plus the case of a MinValue at noon on the default's own day. It should also confirm that the edit value stays null after opening, since the option is only about where the calendar starts. How the navigator itself treats a day outside the limits when the option is off still has to be checked, but that path keeps receiving the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Date editor that keeps its popup closed while read-only and stores every changed date with
  * Unspecified kind, keeping the same ticks. When the popup opens on an empty value, it moves the
- * popup's date navigator to the day of DefaultDate. That lookup runs before the base popup-opened
+ * popup's date navigator to the day of DefaultDate or, with LimitDefaultDateToRange set, to the
+ * nearest day between MinValue and MaxValue. That lookup runs before the base popup-opened
  * handling, and it only changes which day the navigator shows; the edit value stays null.
  */
 using System;
@@ -26,6 +27,21 @@
             get => (DateTime?)base.GetValue(DefaultDateTimeProperty);
 			set => base.SetValue(DefaultDateTimeProperty, value);
         }
+
+		#endregion
+
+		#region LimitDefaultDateToRange
+
+		public static readonly DependencyProperty LimitDefaultDateToRangeProperty =
+			DependencyProperty.Register(nameof(LimitDefaultDateToRange), typeof(bool), typeof(MessageDateEdit));
+
+		// When true, a DefaultDate outside MinValue..MaxValue opens the navigator on the nearest
+		// allowed day. DefaultDate itself is not changed.
+		public bool LimitDefaultDateToRange
+		{
+			get => (bool)base.GetValue(LimitDefaultDateToRangeProperty);
+			set => base.SetValue(LimitDefaultDateToRangeProperty, value);
+		}
 
 		#endregion
 
@@ -72,6 +88,17 @@
             // Time of day is dropped; a default at 15:30 shows the navigator on that day at
             // midnight.
             DateTime defaultDate = defaultDateValue.Value.Date;
+			if (LimitDefaultDateToRange)
+			{
+				// Whole days are compared, so a limit at noon still allows its own day. MinValue is
+				// applied last and wins if the limits are the wrong way round.
+				DateTime? lastDay = MaxValue?.Date;
+				if (lastDay.HasValue && defaultDate > lastDay.Value)
+					defaultDate = lastDay.Value;
+				DateTime? firstDay = MinValue?.Date;
+				if (firstDay.HasValue && defaultDate < firstDay.Value)
+					defaultDate = firstDay.Value;
+			}
 			EditorPopupBase popup = Popup;
 			// Takes the first DateNavigator among the popup child's visual children; with no popup
 			// or no navigator, nothing is set.
